Converting an override type to a helper mode and back turns Na into Off, and converting a masking transducer to a conduction type and back turns InsertMasking into Inserts. A caller that still holds the value it started from should be able to convert back without losing it, as long as the converted value still corresponds to it. The existing conversions must keep their present results.

Both conversion pairs collapse two members onto one. As the comment in GetMaskingHelperType says, Na and Off both become the helper mode Off, and Off.GetOverrideType() then gives Off. The comment in GetMaskingTransducer describes the same effect: InsertMasking goes to Masking and comes back as Inserts. The lost distinction cannot be recovered from the converted value alone. A caller that wants to keep it has to write its own comparison around the conversion, and that is easy to forget because the wrong result is still a perfectly valid member.

The missing information is the value the caller had before, so I let the caller hand it in. Each backward conversion gets an overload with a second argument, previous. It runs previous through the forward conversion and compares the result with the value being converted. If they match, previous is still a correct answer and is returned as it stands; if not, the value has changed since, and the one-argument conversion decides. I reuse the forward conversions rather than testing for Na or InsertMasking by name, so the knowledge of which members share a target stays in one place and a later change to those mappings is followed automatically.

Changing the one-argument methods is not an option. Off really does have to give Off when nothing else is known, and Masking needs some default, for which Inserts is the present choice. Callers probably rely on both, so those methods keep their code and only their comments gain a pointer to the new form.

For Off with previous Na, the one-argument call gives Off, while the new form gives Na, because Na converts to Off. For Help with previous Na there is no match, so the result is whatever the plain conversion of Help gives, and a stale Na does not stick. On the transducer side, Masking with previous InsertMasking gives InsertMasking instead of Inserts, while Bone with previous InsertMasking falls through to the plain conversion of Bone. One consequence needs care: a user who deliberately switches to Off while the old override type is Na also gets Na, since the two situations look identical here. A caller that means an explicit Off should keep using the one-argument form, and the comment on the overload says so.

A test should pin down the two round trips that lose information today, Na and InsertMasking, each with its own starting value passed as previous. It should also cover a previous value that no longer matches, for both pairs, and check that the result equals the one-argument conversion. Finally, it should assert that the one-argument calls still give Off for Off and Inserts for Masking, so that the overloads cannot quietly alter the defaults.

@@ -104,10 +104,25 @@
             }
         }
 
+        public static MaskingOverrideType GetOverrideType(this MaskingHelperType M, MaskingOverrideType previous)
+        {
+            // Returns previous unchanged while it still converts to M, so Na survives a round trip
+            // through Off. If M has changed since, the plain conversion applies. Use the
+            // one-argument form for an explicit choice of Off, because Off with previous Na gives
+            // Na here.
+            if (previous.GetMaskingHelperType() == M)
+            {
+                return previous;
+            }
+
+            return M.GetOverrideType();
+        }
+
         public static MaskingHelperType GetMaskingHelperType(this MaskingOverrideType M)
         {
             // Na, Off and any unlisted value all become Off, so a round trip loses Na: Na gives
-            // Off here, and Off.GetOverrideType() then gives Off, not Na.
+            // Off here, and Off.GetOverrideType() then gives Off, not Na. Pass the earlier
+            // override type to GetOverrideType as well to keep it.
             switch (M)
             {
                 case MaskingOverrideType.Na:
@@ -144,10 +159,23 @@
             }
         }
 
+        public static MaskingTransducer GetMaskingTransducer(this ConductionTypes C, MaskingTransducer previous)
+        {
+            // Returns previous unchanged while it still converts to C, so InsertMasking survives a
+            // round trip through Masking. If C has changed since, the plain conversion applies.
+            if (previous.GetConductionTypes() == C)
+            {
+                return previous;
+            }
+
+            return C.GetMaskingTransducer();
+        }
+
         public static MaskingTransducer GetMaskingTransducer(this ConductionTypes C)
         {
             // Masking always maps back to Inserts, so InsertMasking goes to Masking and comes back
-            // as Inserts. Any unlisted conduction type, including Undefined, gives Other.
+            // as Inserts, unless the earlier transducer is passed as well. Any unlisted conduction
+            // type, including Undefined, gives Other.
             switch (C)
             {
                 case ConductionTypes.Air:
